While giving clues, the creator can only wait: clues close on reaching "!", after the tenth attempt, when time runs out, or if the creator leaves. The creator should be able to stop early and pass to guessing, with at least one clue given in the stage.

Today the clue phase ends in a few ways. `DarPista` moves to `Fase.PistasCerradas` when a score reaches `Escala.Umbral` and sets `Cruzo`. It also ends the phase once `Intentos` reaches `ReglasOficiales.IntentosDePista`. `Pasar` ends it when `Reloj` runs out and sets `SeAcaboElTiempo`. An absent creator skips it entirely. A creator who is happy with the clues already given has no way to say so. Everyone else then waits for the rest of the up to 900 seconds, or the creator burns attempts on throwaway words.

I want a public way for the creator to close the clues. It should only act in `Fase.Pistas` and move to `Fase.PistasCerradas`. That way `EmpezarAdivinanza` works exactly as it does after the other closings. I also want a flag, reset in `EmpezarPistas` next to `Cruzo` and `SeAcaboElTiempo`. The screens can then tell why the phase ended instead of treating it as a time-out or a "!". Reusing `SeAcaboElTiempo` would be wrong, because its comment says it means the time really ran out.

One case needs a guard. The creator scores `Etapa * Multiplicador` when nobody guesses. Closing a stage with no clue at all would make guessing harder and still advance the stage. So closing is refused while `Intentos` is 0. `Intentos` resets each stage in `EmpezarPistas`, so each stage needs at least one clue of its own. The earlier clues stay in `Pistas` and do not count. The clock is left alone: `Reloj` is reset anyway when the guessing starts.

Take stage 1 with 3 attempts used and `Reloj` at 600. Today nothing but more clues, time or the creator leaving moves the game on. With the change, closing returns true, `Fase` becomes `PistasCerradas`, `SePlanto` is true, and `Cruzo` and `SeAcaboElTiempo` stay false. At the start of stage 2, with `Intentos` 0, it returns false and nothing changes. Tests should cover these cases. They should also check that it returns false outside `Fase.Pistas` and that the flag is reset in the next stage.

@@ -221,7 +221,7 @@
             Fase = Fase.Pistas;
             Reloj = ReglasOficiales.SegundosDePistas;
             Intentos = 0;
-            Cruzo = SeAcaboElTiempo = false;
+            Cruzo = SeAcaboElTiempo = SePlanto = false;
             UltimaPista = null;
             Entregas.Clear();
             // Si el que toca se ha ido, nadie le da pistas: se pasa solo a la adivinanza.
@@ -323,6 +323,21 @@
 
         public Registro MejorPista { get { return Pistas.Count > 0 ? Pistas[0] : null; } }
 
+        /// <summary>Si el que crea cerró las pistas por su cuenta, antes del «!», de los
+        /// intentos y del tiempo.</summary>
+        public bool SePlanto { get; private set; }
+
+        /// <summary>El que crea da por buenas sus pistas y pasa a la adivinanza sin gastar
+        /// los intentos ni el tiempo que le quedan. Hace falta al menos una pista en la etapa:
+        /// si no, podría saltarse etapas para sumar más puntos.</summary>
+        public bool CerrarPistas()
+        {
+            if (Fase != Fase.Pistas || Intentos == 0) return false;
+            SePlanto = true;
+            Fase = Fase.PistasCerradas;
+            return true;
+        }
+
         // ---------- Adivinanza ----------
 
         public bool EmpezarAdivinanza()
